The y search on the map's spot positions only gives the right answer when the positions happen to be stored in ascending y order. The search also returns whichever index it probed last, and that is not always the spot closest to the requested y. For y values 0, 100 and 200, searching for 110 gives the spot at 200 instead of the one at 100. The search should return the position index whose y is nearest to the requested value, whatever order the spot table is in. An empty table should still give 0.

ApproximateSearch runs a textbook binary search over mMapButtonPositions, comparing each probe's y against the requested value. Its own comment states the precondition: the positions must be sorted by ascending y. When there is no exact hit, it returns the last probed index and calls that "a neighbour on either side". These are two separate weaknesses, and each one breaks the promise in the summary, which says the method finds the approximate position for a y value.

The first weakness is the ordering assumption. mMapButtonPositions is filled index for index from mSpotInfo.mPositions, so its order is whatever order the spot data is authored in. Nothing in the class sorts or checks it. Spot data for a map is probably ordered by stage progression, and that order is usually close to the y order, but nothing guarantees it. One spot placed out of order is enough to make the binary search discard the half that holds the answer. It then returns an index that can be far from the value. Because the lookup always returns some index, this failure gives no error.

The second weakness remains even when the data is sorted. The last probe is one of the two values that bracket the target, but it is not necessarily the closer one. Take y values 0, 100 and 200 and a value of 110. The search probes index 1, finds 100 below 110 and moves min to 2. It then probes index 2, finds 110 below 200 and moves max to 1. The loop ends and the method returns 2, a gap of 90, even though index 1 is only 10 away. For a map that scrolls or snaps to the nearest spot, that is the wrong spot.

I want ApproximateSearch to mean "the position index whose y is closest to value", independent of the order of mPositions. The caller-facing result stays a position index into the same range as the indexer, Count and GetButtonPosition. The constructor comment about that shared index range therefore stays true, and any caller that passes the result back into the indexer keeps working.

The class already has a clear idea of work done once up front. Its summary says every conversion happens in the constructor and later lookups only read the cache. A y-sorted view fits that model. After FillMapButtonPosition runs, I build an int array holding the position indices ordered by their converted y, and I keep it in a new readonly field next to mMapButtonPositions. The positions array itself stays in authored order, because the indexer, GetButtonPosition and GetButtonPositionByNavigationIndex all index it by position order and must keep doing so.

To build the order I use Enumerable.Range over the array length, then OrderBy on the cached y, then ToArray. System.Linq is already imported and used in the constructor for Count(), so this needs no new import. OrderBy is a stable sort, so spots that share a y keep their relative position order. That makes the tie result among equal ys deterministic: the one with the lowest position index comes first. Sorting mMapButtonPositions in place looks simpler, but it would break every index-based accessor. A sorted copy of the Vector2 values would need a second table to map back to position indices, and the index table already does that on its own.

An alternative is a linear scan for the minimum gap on every call. That is correct and simple, but ApproximateSearch looks like something driven by scrolling, and the class is built to do heavy work once. A lower-bound binary search over the sorted index table costs log n per call. The sort is paid once per map, in the constructor, which is already where the world-coordinate conversion happens.

The search itself becomes two steps. A private lower-bound helper finds the first slot in the sorted table whose y is not below value. It uses a half-open range from 0 to the table length and the same overflow-safe midpoint form the old code used. The result lies anywhere from 0 to the table length inclusive. ApproximateSearch then looks at the spot in that slot and the spot just before it, computes the gap from value to each, and returns the position index of the closer one.

For the edges, an empty table returns 0 straight away, the same as today, before the helper or the table is touched. If the lower bound equals the table length, every y is below value, so the last entry of the sorted table is the nearest. If the lower bound is 0, every y is at or above value, so the first entry is the nearest. With a single spot, one of those two branches always applies, so the method never reads an entry before the start or past the end.

On a tie, where value lies exactly midway between two spots, I return the spot above, the one at the lower bound. I do this on purpose, because the worked example in the old comment (0, 100, 200 with value 150) returned 2. With the new logic the gaps are 50 and 50, the comparison of the below gap being strictly smaller fails, and the method still returns 2. The example for 110 now returns 1 instead of 2: the gap above is 90, the gap below is 10, and the below spot wins. An exact match such as value 100 gives a lower bound of 1 and an above gap of 0, so it returns 1, as the old exact-match branch did.

One visible change is intended. When several spots share the requested y exactly, the old search returned whichever of them its probing sequence happened to land on. The new one returns the lowest position index among them, because of the stable sort. Nothing depends on the old choice, since that choice was an accident of the probe order.

Only two places fall outside the search itself. The constructor now builds the order table after FillMapButtonPosition, and the class summary needs a clause saying the y-sorted order is also computed once there. The comment on ApproximateSearch has to lose the "assumes sorted" statement and the "neighbour on either side" wording, and it should carry the new examples so that the stated behaviour can be checked against the code. The summary and returns tags should say "closest" rather than "approximate". MapButtonManager keeps a MapButtonPosition and probably calls ApproximateSearch with a scroll or camera y. Its call compiles unchanged and now receives the nearest spot.

A test should pin down several cases: the 110 case on 0, 100, 200 returning 1; the 150 tie returning 2; values below the first y and above the last y clamping to the ends; an empty table returning 0; and a table authored out of order, such as ys of 200, 0, 100, where a value of 90 must return position index 2 (y 100) and not some index chosen by probe order. It should also cover duplicate ys, where the lowest position index among the duplicates is expected.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Converts every spot position to world coordinates once, in the constructor. Later lookups
-    /// read this cache and never call the map conversion again.
+    /// read this cache and never call the map conversion again. The constructor also builds, once,
+    /// the order of the positions by ascending y, which the y search works on.
     /// </summary>
     public class MapButtonPosition
     {
@@ -33,6 +34,10 @@
         /// 맵정보
         /// </summary>
         private readonly SpotInfo mSpotInfo;
+        /// <summary>
+        /// y 오름차순으로 정렬한 위치 순번
+        /// </summary>
+        private readonly int[] mOrderByY;
 
         public MapButtonPosition(MapInfo mapInfo)
         {
@@ -42,6 +47,7 @@
             // share that index range.
             mMapButtonPositions = new Vector2[mSpotInfo.mPositions.Count()];
             FillMapButtonPosition();
+            mOrderByY = BuildOrderByY();
         }
 
         private void FillMapButtonPosition()
@@ -52,6 +58,17 @@
                 Spot spot = mSpotInfo.mPositions[i];
                 mMapButtonPositions[i] = mMapInfo.DecodingFromWorldMapViewPort(spot.mMapPortX, spot.mMapPortY);
             }
+        }
+
+        /// <summary>
+        /// 변환된 위치를 y 오름차순으로 정렬한 순번 표를 만든다.
+        /// </summary>
+        private int[] BuildOrderByY()
+        {
+            // OrderBy is a stable sort, so spots with the same y keep their position order.
+            return Enumerable.Range(0, mMapButtonPositions.Length)
+                .OrderBy(i => mMapButtonPositions[i].y)
+                .ToArray();
         }
 
         /// <summary>
@@ -106,37 +123,58 @@
         }
 
         /// <summary>
-        /// 근사치 값으로 y값을 검색한다.
+        /// y값이 가장 가까운 위치를 검색한다.
         /// </summary>
         /// <param name="value">검색할 y값</param>
-        /// <returns>근사치 검색 순번</returns>
+        /// <returns>y값이 가장 가까운 위치 순번</returns>
         public int ApproximateSearch(float value)
         {
-            // Binary search that assumes the positions are sorted by ascending y. With no exact
-            // match it returns the index it probed last, which is a neighbour on either side. An
-            // empty table returns 0. Example: y values 0, 100, 200 and value 150 probe 1, then 2,
-            // and return 2.
+            // Works on the y-sorted order table, so mPositions need not be sorted by y. The result
+            // is the position index whose y is closest to value; on a tie the spot with the larger
+            // y wins. An empty table returns 0. Example: y values 0, 100, 200 and value 110 return
+            // 1, and value 150 returns 2.
+            int count = mOrderByY.Length;
+            if (count == 0)
+            {
+                return 0;
+            }
+            int upper = LowerBoundByY(value);
+            if (upper == count)
+            {
+                return mOrderByY[count - 1];
+            }
+            if (upper == 0)
+            {
+                return mOrderByY[0];
+            }
+            int above = mOrderByY[upper];
+            int below = mOrderByY[upper - 1];
+            float aboveGap = mMapButtonPositions[above].y - value;
+            float belowGap = value - mMapButtonPositions[below].y;
+            return belowGap < aboveGap ? below : above;
+        }
+
+        /// <summary>
+        /// y가 value 이상인 첫 정렬 순번을 찾는다. 모두 작으면 정렬표 길이를 전달한다.
+        /// </summary>
+        private int LowerBoundByY(float value)
+        {
             int min = 0;
-            int max = mMapButtonPositions.Length - 1;
-            int approach = 0;
-            while (min <= max)
+            int max = mOrderByY.Length;
+            while (min < max)
             {
                 // Adding half the gap to min keeps the sum from overflowing.
-                approach = min + ((max - min) / 2);
-                if (value < mMapButtonPositions[approach].y)
+                int mid = min + ((max - min) / 2);
+                if (mMapButtonPositions[mOrderByY[mid]].y < value)
                 {
-                    max = approach - 1;
-                }
-                else if (mMapButtonPositions[approach].y < value)
-                {
-                    min = approach + 1;
+                    min = mid + 1;
                 }
                 else
                 {
-                    return approach;
+                    max = mid;
                 }
             }
-            return approach;
+            return min;
         }
     }
 }
